On the Starz offer screen, text-to-speech goes from the subtitles straight to the bullets, so customers who rely on audio never hear the left and right columns of a two-column offer. Read out both columns, and keep the speech for single-column offers as it is.

Each time it runs, Refresh clears the intro part and rebuilds it from the view model: title, SubtitleText, Subtitle2Text, then the subscription details starting with Bullet1Text1. Nothing between Subtitle2Text and the bullets mentions the six column texts, so an offer shown with StarzOfferDetailTwoColumnsUserControl loses what probably sets its two halves apart.

I want the columns spoken right after the subtitles and before the details, the left one in full and then the right one. Alternating left title, right title, left subtitle and so on would follow the rows on screen, but a listener would have to work out which half each phrase belongs to. Both columns need the same treatment, so one small local action next to makeTextSpeakable handles a column and is called twice. The condition is the type of OfferUserControl, not whether the texts are filled. A single-column product could carry column texts that its layout probably does not show, and speaking those would make the audio disagree with the screen.

Some column texts may be empty. makeTextSpeakable calls Replace directly on its input, so a null would throw; the action therefore skips null and empty strings before rewriting. Suppose a two-column offer has LeftTitleText "Basic", LeftSubtitleText "add’l screens included" and a null LeftSubtitle2Text. Today none of that is spoken. With the change, "Basic" and "additional screens included" follow Subtitle2Text, and the null adds no part. With the single-column control, the same values still add nothing, and Bullet1Text1 comes next as it does now.

The bullets still go through makeTextSpeakable unguarded, so I should check that two-column products fill them; they probably do. A test should pin down the order of the spoken texts for a two-column offer, the skipping of an empty column text, and an unchanged list for a single-column offer that has column texts set. Running Refresh twice should give the same list, since Clear runs first.

@@ -302,6 +302,19 @@
                         .Replace("add’l", "additional");
                     };
 
+                    // Adds the texts of one offer column in reading order. Empty texts are skipped, so
+                    // a null never reaches makeTextSpeakable.
+                    Action<string, string, string> addColumnTexts = (title, subtitle, subtitle2) =>
+                    {
+                        foreach (var columnText in new[] { title, subtitle, subtitle2 })
+                        {
+                            if (!string.IsNullOrEmpty(columnText))
+                            {
+                                speechPart.Texts.Add(new TextPart { Text = makeTextSpeakable(columnText) });
+                            }
+                        }
+                    };
+
                     // Refresh clears the part and rebuilds its texts and key bindings from the
                     // view model's current values each time it runs.
                     speechPart.Refresh = () =>
@@ -310,6 +323,13 @@
                         speechPart.Texts.Add(new TextPart { Text = $"Starz Subscription offer: {makeTextSpeakable(starzOfferDetailViewModel.TitleText)}" });
                         speechPart.Texts.Add(new TextPart { Text = starzOfferDetailViewModel.SubtitleText });
                         speechPart.Texts.Add(new TextPart { Text = starzOfferDetailViewModel.Subtitle2Text });
+                        // The column texts are spoken only for the layout with two columns, the whole
+                        // left column before the right one.
+                        if (starzOfferDetailViewModel.OfferUserControl is StarzOfferDetailTwoColumnsUserControl)
+                        {
+                            addColumnTexts(starzOfferDetailViewModel.LeftTitleText, starzOfferDetailViewModel.LeftSubtitleText, starzOfferDetailViewModel.LeftSubtitle2Text);
+                            addColumnTexts(starzOfferDetailViewModel.RightTitleText, starzOfferDetailViewModel.RightSubtitleText, starzOfferDetailViewModel.RightSubtitle2Text);
+                        }
                         speechPart.Texts.Add(new TextPart { Text = $"Subscription details: {makeTextSpeakable(starzOfferDetailViewModel.Bullet1Text1)}" });
                         speechPart.Texts.Add(new TextPart { Text = makeTextSpeakable(starzOfferDetailViewModel.RegisteredTrademarkSymbol) });
                         speechPart.Texts.Add(new TextPart { Text = makeTextSpeakable(starzOfferDetailViewModel.Bullet1Text2) });
